When two rows in the simple list have exactly the same properties, for example two recordings with the same title and details, they share one cached row element. The element ends up drawn only at the later row's position, so the earlier row appears blank even though clicking there still selects it. Each visible row should always be drawn at its own position, including when rows are identical.

GetRenderList looks up each visible row's element in itemUiCache by the key that GetHashString builds. That key is made from the row's properties plus the selected flag, and nothing else. Two unselected rows with identical properties therefore produce the same key. The first row misses the cache, gets a new element at its rectangle, and that element is stored under the key. The second row then hits the cache, fetches the same element and calls SetRect to move it to its own rectangle. The frame's return list holds the one element twice, and both entries draw at the second row's position.

Take two items whose only difference from each other is nothing, shown in rows 0 and 1 and neither selected. Today row 0 ends up empty on screen. clickableRegions still gets an entry for row 0, because RectangleF is a struct and uiElement.rect is copied when it is added, before the move. So a click on the blank area still selects index 0, which confirms the rows are known but not drawn.

I considered putting the row position into the cache key. That would stop elements being reused as the list scrolls, and reuse across scrolling is the whole point of the cache. I also considered skipping the cache for a repeated row and building a throwaway element. That element would bypass the aging list, so it would never be evicted or reused, and Dispose, which walks itemUiCache.Values, would never reach it. My plan is different. I count how often each base key has already been used in the current frame. Every repeat after the first gets a distinct key: the base key plus "::REPEAT" and its occurrence number. Each repeated row then becomes an ordinary cache entry. It is aged, evicted and disposed like any other, and it is reused on the next frame as long as the same rows stay visible. In the example, row 0 keeps the plain key and row 1 uses the plain key plus "::REPEAT2", so each row has its own element at its own rectangle.

The per-frame table is created next to the fresh clickableRegions, so counts never carry over between renders. Repeats share identical content by definition. If the selection moves onto one of them and the occurrence numbers of the others shift, any cached element under a given repeat key still shows the correct content. The selected row already differs through the "::SELECTED" suffix, so it is never affected. The eviction branch needs no change because it only works with whatever key it is given. The comment on GetHashString still holds, since rows share an element only when everything in the key matches.

A test should set two Items with identical properties, render once, and assert three things. The two row entries in the render list are different objects. Their rects differ by the placement offset. A click on the centre of the first row selects index 0. It should also render a second time and check that the same two elements come back, which shows that repeats are served from the cache rather than rebuilt.

@@ -296,6 +296,9 @@
             }
             // Rebuilt on every render, so clicks only hit rows drawn in the latest frame.
             this.clickableRegions = new Hashtable();
+            // Counts how often each cache key has been used in this frame, so that identical rows
+            // never share one element (see the loop below).
+            Hashtable hashesInFrame = new Hashtable();
 
             if (backgroundUiElement != null)
             {
@@ -372,6 +375,22 @@
                 }
 
                 String hashString = GetHashString(itemProperties, selected);
+
+                // Rows with identical properties would otherwise get the same cached element, and
+                // moving it to the later row would leave the earlier row empty. Each repeat within
+                // this frame gets its own key, and so its own element, which is still cached and
+                // aged like any other. Repeats hold identical content, so any of them can be reused
+                // for any repeated row in a later frame.
+                if (hashesInFrame.ContainsKey(hashString))
+                {
+                    int occurrence = (int)hashesInFrame[hashString] + 1;
+                    hashesInFrame[hashString] = occurrence;
+                    hashString = hashString + "::" + "REPEAT" + occurrence;
+                }
+                else
+                {
+                    hashesInFrame[hashString] = 1;
+                }
 
                 float tempX = detailsViewLocation.X;
                 float tempY = detailsViewLocation.Y;
